When a field is added to a details column under a key that is already taken, the column quietly gives it a suffixed key and only writes a trace line. Someone who later looks the field up by the requested key gets the other field. Let the caller choose what happens on a clash: rename as today, hand back the field already there, or refuse with an error that names the key. The choice should be possible for a whole column and for a single call, and copies of a column should keep it. A call that adds nothing must not use up a position. Existing callers must see no difference.

The weak spot is how Add settles the key. Once the field definition has resolved its key, Add loops while that key belongs to a non-null entry and builds "{0}_{1}" from the resolved key and a counter that starts at 2. The result is written back to fd.Key, and if it differs from the resolved key, a trace line says so. Nothing else tells the caller.

For a column that simply shows the same field twice, that is a sensible default. It is a poor one when the caller passes an explicit key, because an explicit key is probably there to be looked up later. The column is itself a dictionary, so indexing it with the requested key succeeds and returns the earlier field. Code that then changes a label or a width changes the wrong definition, and nothing fails at the point of the mistake.

Take two fields added with the key "Name", followed by one with the key "City", on a fresh column. Today the first gets the key "Name" and position 0, the second gets "Name_2" and position 5, and "City" gets position 10. The only sign of the clash is the trace text "Changed key from 'Name' to 'Name_2'.", which few people read while they are building a form.

I see three reasonable answers to a clash. Renaming has to remain, and remain the default, because existing columns may rely on it. Refusing suits a caller that treats a clash as a programming mistake. Handing back the field already present suits code that assembles a column from several parts, where two parts may ask for the same field and one copy is enough. I put these in a small enum, DetailsDuplicateKeyMode, with Rename as its first member so that an unset value means what happens now.

I considered a boolean for strictness, but it covers only two of the three outcomes, and a second boolean would allow combinations that make no sense. Replacing the existing field is a possible fourth outcome, and I leave it out. The replacement would have to inherit the old field's place to be useful, and that raises questions about ordering that this need does not.

The setting belongs in two places. A column built under one rule should state it once, so the column gets a DuplicateKeyMode property. A single field may need an exception, so Add gets an optional duplicateKeyMode argument, where null means the column's setting applies. The property has a public setter and is not a constructor argument, because the group definition creates its columns itself through a parameterless Add that passes only a position. Callers receive the finished column and have to be able to set the mode then.

The new argument goes last in the signature and defaults to null, so every positional or named call that compiles today keeps its meaning. An optional argument does change the compiled signature, so assemblies that call Add have to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth knowing.

The check has to use the resolved key and not the key argument. The argument may be null while the definition derives a key from the field name or the label, and a clash on a derived key is just as real. So the definition is still constructed first, and only then do I look the key up. The test for a taken key stays as it is: an entry whose value is null counts as free. Such an entry is therefore reused in all three modes, and neither Reject nor KeepExisting reacts to it.

Positions need some care. At present the counter moves on by 5 before the definition is even built. If that stayed, a refused or skipped call would leave a hole in the numbering although nothing was added. I let Add read the counter for the constructor and advance it only after the key is settled, just before the field goes into the dictionary. With KeepExisting, the example then gives "Name" at 0, the second call returns that same definition, and "City" gets 5. With the default mode the positions are still 0, 5 and 10.

Moving the step has one side effect. If constructing the definition throws, the counter no longer advances, whereas today it does. Since no field was added in that case either, I think the new behaviour is the consistent one. The comment on the counter says it advances on every Add, which would no longer be accurate, so its wording has to change as well.

KeepExisting has a consequence that callers must understand. The returned definition is the earlier one, with its own label, options, width and format, and whatever the second call passed is dropped. The comparison is by key only, so two different entity fields that share a key are treated as the same field. I say this in the documentation of the enum, and the return description of Add has to admit that the result may be a field that was already there. Merging the second call's arguments into the existing field would be guesswork, because a null argument does not reveal whether the caller meant to clear a value or merely left it out.

Reject throws an ArgumentException that names the key, and it does so before the counter moves and before the dictionary is touched, so the column is unchanged afterwards and a caller can catch the error and go on. The parameter name reported is "key", even when the key was derived, since passing a different key is the way out. A value cast from outside the enum throws an InvalidOperationException when a clash occurs. Falling back to renaming there would bring back exactly the silence this is meant to end.

Clone builds its copy through the parameterless constructor and carries the state over member by member, so the mode must be copied next to Position. Without that, a strict column would turn into a renaming one as soon as it was cloned, and the difference would only appear at the next clash, far from its cause.

Tests should first pin the default: three adds with the key "Name" give "Name", "Name_2" and "Name_3". For KeepExisting, the second call should return the same instance as the first and the count should stay at one. For Reject, the exception should mention the key and the count should again be unchanged. Further cases should show that the argument on a call wins over the column's setting in both directions, that a null entry is reused under Reject, and that a clone of a strict column is strict too. The positions after a skipped call deserve their own check, since that part is easy to break unnoticed.

@@ -7,12 +7,36 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
+    /// What a details column does when a field is added under a key that is already taken.
+    /// </summary>
+    public enum DetailsDuplicateKeyMode
+    {
+        /// <summary>
+        /// Add the field under a key with a numeric suffix. The key of the returned definition then
+        /// differs from the one asked for.
+        /// </summary>
+        Rename = 0,
+
+        /// <summary>
+        /// Add nothing and return the field that already has the key. Only the keys are compared, so
+        /// the label, options and other settings of the new call are dropped.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// Add nothing and throw an <see cref="ArgumentException"/> that names the key.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// Definition of a column in a details grid.
     /// </summary>
     public class DetailsColumnDefinition : Dictionary<string, DetailsFieldDefinition>, ICloneable
     {
         /// <summary>
-        /// Advanced by 5 on every Add, so fields keep their insertion order and leave gaps of 4
+        /// Advanced by 5 for every field that Add puts in the column, so fields keep their
+        /// insertion order and leave gaps of 4
         /// between positions.
         /// </summary>
         private int fieldPosition = 0;
@@ -43,6 +67,16 @@
         /// Position of the column.
         /// </summary>
         public int Position { get; private set; }
+
+        /// <summary>
+        /// What Add does when the key of a new field is already taken. Applies to every call that
+        /// does not pass a mode of its own. Fields already in the column are not affected by a
+        /// change of this value.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DetailsDuplicateKeyMode.Rename"/>.
+        /// </remarks>
+        public DetailsDuplicateKeyMode DuplicateKeyMode { get; set; }
 
         /// <summary>
         /// Add field to the details column.
@@ -59,7 +93,14 @@
         /// <param name="getContent">Function called when content is requested.</param>
         /// <param name="emptyImage">Image displayed when no image could be retrieved. Especially useful next to the label.</param>
         /// <param name="labelPrefixImageType">Type of the image to use when the field is named based on the key field. Null when automatic.</param>
-        /// <returns>Added details field instance.</returns>
+        /// <param name="duplicateKeyMode">What to do when the key is already taken. Null to use the <c>DuplicateKeyMode</c> of the column.</param>
+        /// <returns>
+        /// Added details field instance, or the field that already has the key when the mode is
+        /// <see cref="DetailsDuplicateKeyMode.KeepExisting"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The key is already taken and the mode is <see cref="DetailsDuplicateKeyMode.Reject"/>.
+        /// </exception>
         public DetailsFieldDefinition Add(
             EntityField entityField, 
             string label = null, 
@@ -72,12 +113,12 @@
             EntityField imageEntityField = null,
             GetContentEventHandler getContent = null,
             Image emptyImage = null,
-            LabelPrefixImageType? labelPrefixImageType = null)
-        {
-            // The position is taken before the step, so the first field gets 0, the next 5, then
-            // 10, and so on. A field whose key later gets a suffix still uses up a position.
+            LabelPrefixImageType? labelPrefixImageType = null,
+            DetailsDuplicateKeyMode? duplicateKeyMode = null)
+        {
+            // The position is read before the step, so the first field gets 0, the next 5, then
+            // 10, and so on. The step itself waits until the field is certain to be added.
             var position = fieldPosition;
-            fieldPosition += 5;
 
             // The key is resolved inside DetailsFieldDefinition, so an explicit key, a field name
             // or a label can all come back as fd.Key. Only that resolved value is made unique
@@ -101,28 +142,52 @@
             // and not from the previous attempt.
             var oldKey = key = fd.Key;
 
-            // Suffixes start at 2, so a third field with key "Name" becomes "Name_3" after "Name"
-            // and "Name_2" are taken.
-            var alternateKeyCounter = 2;
-
             DetailsFieldDefinition dfTry;
-            // An entry with a null value counts as free, so its key is reused instead of getting a
-            // suffix.
-            while (TryGetValue(key, out dfTry) && null != dfTry)
+            // An entry with a null value counts as free, so its key is reused in every mode.
+            if (TryGetValue(key, out dfTry) && null != dfTry)
             {
-                key = String.Format("{0}_{1}", oldKey, alternateKeyCounter++);
+                // The mode of the call wins over the mode of the column.
+                var mode = duplicateKeyMode ?? DuplicateKeyMode;
+
+                switch (mode)
+                {
+                    case DetailsDuplicateKeyMode.Rename:
+                        // Suffixes start at 2, so a third field with key "Name" becomes "Name_3"
+                        // after "Name" and "Name_2" are taken.
+                        var alternateKeyCounter = 2;
+
+                        do
+                        {
+                            key = String.Format("{0}_{1}", oldKey, alternateKeyCounter++);
+                        }
+                        while (TryGetValue(key, out dfTry) && null != dfTry);
+
+                        // A renamed key is only traced. Callers that depend on the exact key should
+                        // ask for one of the other modes.
+                        System.Diagnostics.Trace.WriteLine(String.Format("Changed key from '{0}' to '{1}'.", oldKey, key));
+                        break;
+
+                    case DetailsDuplicateKeyMode.KeepExisting:
+                        // The new definition is dropped and the column stays as it was.
+                        return dfTry;
+
+                    case DetailsDuplicateKeyMode.Reject:
+                        throw new ArgumentException(
+                            String.Format("The column already contains a field with key '{0}'.", key),
+                            "key");
+
+                    default:
+                        throw new InvalidOperationException(
+                            String.Format("Unknown duplicate key mode '{0}'.", mode));
+                }
             }
 
             // The key written back can differ from the one asked for, so callers should read the
             // key from the returned definition.
             fd.Key = key;
 
-            if (!String.Equals(key, oldKey))
-            {
-                // A renamed key is only traced and never reported as an error, so duplicate fields
-                // are accepted without notice.
-                System.Diagnostics.Trace.WriteLine(String.Format("Changed key from '{0}' to '{1}'.", oldKey, key));
-            }
+            // Only a field that is really added uses up a position, with or without a suffix.
+            fieldPosition += 5;
 
             // The dictionary key and fd.Key are always the same string.
             this.AddSafe(key, fd);
@@ -187,6 +252,8 @@
             dcdClone.emptyItemsCounter = this.emptyItemsCounter;
             dcdClone.fieldPosition = this.fieldPosition;
             dcdClone.Position = this.Position;
+            // Fields added to the clone follow the same rule for keys that are already taken.
+            dcdClone.DuplicateKeyMode = this.DuplicateKeyMode;
 
             foreach (var kv in this)
             {
